Once a script has called Prompt.prompt or Prompt.promptOptions, it has no way to lose interest in the answer. If the script gets the value another way or moves to a different step, a late answer still runs the old callback and can overwrite newer state. Scripts should be able to call Prompt.withdraw(callback) to give up every unanswered prompt made with that callback. It should return how many prompts were withdrawn, report itself to the API hook like the other calls, and leave the prompt on screen. Scripts that never call it must see no difference.

Both prompt functions do the same thing today. They report the call, check the session and its status screen, and hand over a lambda that calls resultDelegate with whatever result comes back. Nothing is remembered about the request afterwards. The comment in prompt says the callback runs whenever the status screen delivers the result, and that is literally the case: between the handover and the answer there is no point at which the script can say that it no longer cares.

That matters because the answer comes from a person and can arrive at any time. Suppose a script calls Prompt.prompt with the title "Quantity", the default "1" and a callback named onQty, and then learns the quantity from some other input before the user types anything. If the user later enters 5, the lambda calls onQty with that result and the script probably overwrites the value it already has. The only defence today is for each script to keep its own flag and test it in every callback.

With the new behaviour the script calls Prompt.withdraw(onQty) once it has the value. That returns 1, because one unanswered prompt uses that function. When the 5 arrives, the lambda finds the prompt withdrawn and returns before reaching resultDelegate.Call, so onQty never runs. A second Prompt.withdraw(onQty) returns 0, since nothing is left to withdraw. If the script never calls withdraw, the 5 reaches onQty exactly as it does now.

The next question is how a script identifies the prompt it means. Returning an id from prompt would be the obvious handle, but both functions return a bool that means the request was handed over, and scripts may rightly compare it with true. Changing that to a number or an object would break them. The callback is something the script already holds and already passes in, so it works as the key without touching either signature. The cost is that a function written inline in the call cannot be withdrawn unless the script keeps a reference to it, which seems a fair requirement.

I also consider a call that withdraws everything at once. The object is constructed with a session and registered as a scriptable object, so several scripts in one session probably share the same instance. A blanket call from one of them would then silently drop answers another is waiting for. Matching on the callback keeps the effect to prompts that were made with that very function, so I leave the blanket form out.

For the state, each handed-over prompt gets a small PendingPrompt object holding its delegate and a Withdrawn flag, kept in a list on the instance. Withdrawing sets the flag on the matching entries and removes them from the list. The lambda captures its own entry and asks AcceptAnswer whether to go on. The flag looks redundant next to the list, but it is not: if absence from the list alone meant withdrawn, a status screen that delivered a result twice for one request would have its second delivery swallowed, whereas today both reach the callback. With the flag, only a real withdrawal suppresses anything.

Order matters in two places. The entry has to be recorded before PromptUser or PromptUserOptions is called, because a status screen could deliver the result before that call returns, and recording afterwards would leave an answered prompt in the list. On the way back, the entry is removed before the script callback runs. A callback that withdraws itself therefore does not count the prompt it is answering, and a callback that prompts again with the same function gets a fresh entry that can be withdrawn separately.

I cannot assume that the answer arrives on the thread that runs the script, since that depends on the status screen implementation, so every access to the list and the flag takes a lock on the list. The lock is released before resultDelegate.Call. Holding it while script code runs would invite trouble for no gain. What it cannot do is stop a callback that has already been accepted: an answer that gets through AcceptAnswer first is treated as answered, and withdraw then returns 0 for it.

Withdrawing drops the answer but does not take the prompt off the screen. The members I use on the status screen only show prompts, and whether it offers a way to close one still has to be checked. The user may therefore answer a prompt nobody listens to any more, which is harmless, and a comment on the function says so. Script authors should not expect the screen to clear.

There are two leftovers to be aware of. If the status screen never reports a result for a dismissed prompt, its entry stays in the list until it is withdrawn, and if PromptUser throws, the exception still reaches the caller while the entry remains. In both cases the effect is a small object and a withdraw count that may include that prompt. No callback is run or lost because of it, so I do not add handling around the handover.

The other functions report their script name to the apiCalled hook before doing anything else, and withdraw follows suit with "Prompt.withdraw", even when it matches nothing. The header comment needs to change as well: it says that each call returns true or false, which no longer holds for a function that returns a count. The comment inside prompt about running whenever a result is delivered also becomes untrue and has to mention withdrawal. The constructor keeps its parameters, so the places that build the object with a session and an action compile as before.

A test would use a fake status screen that stores the result callbacks. It should pin down that an answer after withdraw does not reach the function, for both prompt and promptOptions, and that a prompt made with a different function still gets its answer. It should also check the counts: 2 for two open prompts sharing a callback, 0 after the answer has been delivered. One more case should deliver a result synchronously and confirm that nothing remains to withdraw.

@@ -1,15 +1,17 @@
 /*
  * Exposes a "Prompt" object that lets a script show a prompt on the session's status screen and
  * receive the user's answer in a script callback. Each call first reports its script name to the
- * optional apiCalled hook. It then returns true once the request is handed to the status screen,
- * or false when the session or its status screen is missing. Exceptions from the script callback
- * are caught and logged, not rethrown.
+ * optional apiCalled hook. The prompt calls then return true once the request is handed to the
+ * status screen, or false when the session or its status screen is missing. Exceptions from the
+ * script callback are caught and logged, not rethrown. A script that no longer wants an answer can
+ * withdraw its callback; answers to the prompts made with it are then dropped.
  */
 using ClientLibrary.Scripting.Interfaces;
 using ClientLibrary.Logging;
 using Jurassic;
 using Jurassic.Library;
 using System;
+using System.Collections.Generic;
 using Dorvoza.Velocity.Session;
 
 namespace Velocity.Scripting
@@ -25,6 +27,11 @@
         /// Optional; null means calls are not reported.
         /// </summary>
         private Action<string> _apiCalled;
+        /// <summary>
+        /// Prompts still waiting for an answer. Also the lock for itself and its entries, as answers
+        /// may arrive on another thread.
+        /// </summary>
+        private readonly List<PendingPrompt> _pendingPrompts = new List<PendingPrompt>();
 
         #region IScriptableObject
 
@@ -47,6 +54,38 @@
 
         #endregion Construction
 
+        #region Pending Prompts
+
+        private class PendingPrompt
+        {
+            public FunctionInstance ResultDelegate;
+            public bool Withdrawn;
+        }
+
+        private PendingPrompt AddPending(FunctionInstance resultDelegate)
+        {
+            var prompt = new PendingPrompt { ResultDelegate = resultDelegate };
+            lock (_pendingPrompts)
+            {
+                _pendingPrompts.Add(prompt);
+            }
+            return prompt;
+        }
+
+        /// <summary>
+        /// Marks the prompt as answered. Returns false if the script has withdrawn it.
+        /// </summary>
+        private bool AcceptAnswer(PendingPrompt prompt)
+        {
+            lock (_pendingPrompts)
+            {
+                _pendingPrompts.Remove(prompt);
+                return !prompt.Withdrawn;
+            }
+        }
+
+        #endregion Pending Prompts
+
         #region Exposed Functions
 
         [JSFunction(Name = "prompt")]
@@ -56,13 +95,20 @@
             _apiCalled?.Invoke("Prompt.prompt");
             if (_session != null && _session.StatusScreen != null)
             {
+                // Added before the handover, as the result may be delivered during the call.
+                PendingPrompt pending = AddPending(resultDelegate);
                 _session.StatusScreen.PromptUser(title, message, defaultValue, format, result =>
                 {
+                    if (!AcceptAnswer(pending))
+                    {
+                        return;
+                    }
                     try
                     {
-                        // Runs whenever the status screen delivers the result, with this object as
-                        // the script's this value. A true return therefore only means the prompt
-                        // was handed over, not that it was answered.
+                        // Runs whenever the status screen delivers the result, unless the script
+                        // has withdrawn the prompt, with this object as the script's this value. A
+                        // true return therefore only means the prompt was handed over, not that it
+                        // was answered.
                         resultDelegate.Call(this, result);
                     }
                     catch (Exception e)
@@ -84,8 +130,13 @@
             _apiCalled?.Invoke("Prompt.promptOptions");
             if (_session != null && _session.StatusScreen != null)
             {
+                PendingPrompt pending = AddPending(resultDelegate);
                 _session.StatusScreen.PromptUserOptions(title, message, options, result =>
                 {
+                    if (!AcceptAnswer(pending))
+                    {
+                        return;
+                    }
                     try
                     {
                         resultDelegate.Call(this, result);
@@ -101,6 +152,19 @@
             return false;
         }
 
+        [JSFunction(Name = "withdraw")]
+        public int Withdraw(FunctionInstance resultDelegate)
+        {
+            // Only the answers are dropped; the prompts themselves stay on the status screen.
+            _apiCalled?.Invoke("Prompt.withdraw");
+            Predicate<PendingPrompt> usesDelegate = prompt => prompt.ResultDelegate == resultDelegate;
+            lock (_pendingPrompts)
+            {
+                _pendingPrompts.FindAll(usesDelegate).ForEach(prompt => prompt.Withdrawn = true);
+                return _pendingPrompts.RemoveAll(usesDelegate);
+            }
+        }
+
         #endregion Exposed Functions
     }
 }
